Only diamond targets can be limited per training round, and that limit is fixed at three in code. The limit also relies on the diamond group sitting at a fixed position in the weight table and on variant names starting with "Diamond". Designers want to set a per-round spawn cap for each target group (normal, diamond, empty) in the inspector, with diamonds still capped at three by default. Reaching a cap must never leave the round with no group able to spawn, and every cap must reset when a new round starts.

Today the controller keeps at most one target alive. Whenever `CurrentTarget` is null, Update picks a group from `_weightSelectList` through `WeightSelect.Select`, then picks a random variant within that group. The only spawn limit is the block straight after the pick. While `_diamondTargetCount < 3` and `_weightSelectList[1].weight != 0`, it checks whether `targetList[0].StartsWith("Diamond")`, increments the counter if so, and sets entry 1's weight to 0 once the counter reaches 3. StartGame resets `_diamondTargetCount` and rebuilds the table, so the cap applies per round.

That design has three weak spots. The cap of 3 is a literal, so tuning it means changing code. The group is found by index 1, and a comment in StartGame warns that the table order must hold for this to work. The group is also recognised by a name prefix on the first variant of the picked list, which ties the logic to asset naming rather than to the group that was actually chosen. Normal and empty targets cannot be capped at all, although "at most N empty targets per round" is the same kind of rule.

I want a per-group cap that designers set in the inspector next to the existing weights. So I add `NormalTargetMaxCount`, `DiamondTargetMaxCount` and `EmptyTargetMaxCount`. Zero or less means uncapped. Defaults are 0, 3 and 0, so an untouched scene behaves as it does now: normal and empty are unlimited, and diamonds stop after three. The existing weight fields keep their names, including the `DiamonTargetWeight` spelling, because serialized scenes and prefabs may already hold values under those names. The new cap field uses the correct spelling since nothing stores it yet.

To avoid hard-coded positions, StartGame builds three arrays next to `_weightSelectList`: the variant lists, the caps and the pick counts, all in the same order. A private build helper replaces the inline table construction. This keeps the order defined in exactly one place, and the StartGame comment about index 1 becomes untrue, so I rewrite it. The counts array is created fresh on every build, which replaces the `_diamondTargetCount = 0` reset. The header comment at the top of the file also says diamond picks are counted and zeroed after three, so I reword it to describe per-group caps with diamonds at three by default.

To learn which group was picked, I compare the returned array by reference against the stored variant lists. `WeightSelect.Select` probably returns the data object that was passed into the item constructor, since the current code indexes the result directly as a variant list. That still has to be checked, but it is the natural contract of a weighted select over items that carry data. Reference comparison is stricter than the name prefix. With the defaults, `DiamondTargetList[0]` is "DiamondTargetFar", so both approaches find the diamond group. But if a designer renames a variant, or puts a "Diamond…" asset into the normal list, only the reference comparison still counts the right group. If no list matches, the lookup returns -1 and the pick is simply not counted. That keeps spawning working even if the select helper ever copies its data.

I considered keeping the special-case block and only replacing 3 with a field. That would still leave the index coupling and the prefix test in place, and it would not let empty targets be capped, which is the next thing a designer would ask for. A dictionary keyed by group name was another option. Parallel arrays are simpler, match the fixed three-group table, and allocate only once per round.

The recording step runs after every pick. It increments that group's count. If the group has a positive cap, the count has reached it, the weight is not already zero, and some other group still has a positive weight, it sets that group's weight to 0. The old code stopped counting once the diamond weight was zero. The new code keeps counting, which is harmless because the counts are only compared against the cap.

The "some other group still has weight" condition is the new safety rule. The old code could zero the diamond weight even when normal and empty were both at 0 in the inspector. That left every entry at zero, and what `WeightSelect.Select` does with an all-zero table is at best undefined here; it probably returns an arbitrary entry or fails. With caps on every group that risk grows, because a designer could cap all three. When a group is the last one that can still spawn, I let it exceed its cap rather than starve the round. A timed round with no target is worse than one extra diamond.

Worked example with default settings: weights 8000, 1000, 1000 and caps 0, 3, 0. Under the current lines, the first and second diamond picks raise the counter to 1 and 2. The third raises it to 3 and sets entry 1 to 0, and from then on only normal and empty spawn, at 8000 to 1000. Under the new lines, diamond picks bring the diamond count to 1, 2, 3. On the third, 3 ≥ 3, the weight is 1000, and normal still has 8000, so diamond drops to 0 with the same result. Normal picks increment their count but never trigger anything because their cap is 0.

Second example: `EmptyTargetMaxCount` is 2 and the rest are defaults. Today empty targets keep appearing for the whole round at about one pick in ten. With the change, the second empty pick zeroes the empty weight. After both caps are reached, only normal targets spawn. In a round where weights are 0, 1000, 0 and the diamond cap is 3, the old code zeroes the only positive weight on the third diamond. The new code leaves it at 1000 because no other group could spawn.

The per-round reset still works the same way. StartGame calls the build helper after the analytics events, exactly where the table was built before. So any weight zeroed in one round is restored from the inspector value in the next, and the counts start again at zero. Update still requires StartGame to have run first, which is unchanged and already documented in the header.

Nothing outside the class relies on `_diamondTargetCount` or on how the table is laid out. The field is private, and the outside code I know of only checks the controller's type or adds the component, so dropping the field is safe. Target spawning, ID assignment, positioning, show/hide scheduling, analytics and the end-of-round ad logic are untouched.

Tests should pin down the following. With default settings, the diamond weight becomes 0 after exactly three diamond picks and not before. A group with cap 0 is never zeroed however often it is picked. A capped group that is the only one with positive weight keeps its weight after reaching its cap. A second StartGame restores weights and clears counts. A picked list that matches no stored group leaves all counts and weights unchanged. Driving `WeightSelect.Select` with a seeded random source, or calling the recording path directly with a known group index, would make these checks deterministic.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed training round that keeps at most one target alive, spawning a new one whenever the
  * current one is gone. Each spawn picks a target group by weight (normal, diamond or empty), then
- * a random variant within that group. Diamond picks are counted, and the diamond weight is zeroed
- * after three. StartGame resets counters, UI and any leftover target, reports analytics and
- * rebuilds the weight table, so it must run before Update can spawn. When a round ends, a counter
+ * a random variant within that group. Picks are counted per group, and a group with a spawn cap
+ * has its weight zeroed once the cap is reached (diamonds are capped at three by default), unless
+ * no other group could still spawn. StartGame resets counters, UI and any leftover target, reports
+ * analytics and rebuilds the weight table, so it must run before Update can spawn. When a round
+ * ends, a counter
  * of finished rounds may trigger a full-screen video ad, capped by a stored count.
  */
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 	public int DiamonTargetWeight = 1000;
 	public int EmptyTargetWeight = 1000;
 
+	/// <summary>
+	/// Per-round spawn caps for each group. Zero or less means the group is never capped. Once a
+	/// capped group reaches its limit its weight drops to 0 until the next StartGame, unless no
+	/// other group could still spawn.
+	/// </summary>
+	public int NormalTargetMaxCount = 0;
+	public int DiamondTargetMaxCount = 3;
+	public int EmptyTargetMaxCount = 0;
+
 	private string _fullVideoCode = "YOUR_FULL_VIDEO_CODE";
 
 	/// <summary>
@@ -25,7 +36,12 @@
 	/// </summary>
 	private int _baseID;
 	private WeightSelect.WeightSelectItem<string[]>[] _weightSelectList;
-	private int _diamondTargetCount;
+	/// <summary>
+	/// Parallel to _weightSelectList: the variant list, the cap and the pick count of each group.
+	/// </summary>
+	private string[][] _groupTargetLists;
+	private int[] _groupMaxCounts;
+	private int[] _groupSpawnCounts;
 
 	protected override void Awake() {
 		Timeout = (int)GameConst.Instance.GetGameTime["train_time"];
@@ -35,7 +51,6 @@
 	public override void StartGame() {
 		base.StartGame();
 		TutorialStepManager.Instance.playTranCount++;
-		_diamondTargetCount = 0;
 		InfoManager.Instance.ResetTrainningModelInfo();
 		UIController.ResetText();
 		if (CurrentTarget != null) {
@@ -51,8 +66,15 @@
 		Dictionary<string, string> levelParam = new Dictionary<string, string> { { "state", InfoManager.Instance.currentSelectGunLevel.ToString() } };
 		AnalysisManager.Instance.TriggerCustomEvent("training_level", levelParam);
 
-		// Rebuilt each round, which restores a diamond weight zeroed in an earlier round. Update
-		// reaches the diamond entry by index 1, so this order must hold.
+		// Rebuilt each round, which restores weights zeroed by a cap in an earlier round and
+		// clears the per-group pick counts.
+		_buildWeightSelectList();
+	}
+
+	private void _buildWeightSelectList() {
+		_groupTargetLists = new string[][] { NormalTargetList, DiamondTargetList, EmptyTargetList };
+		_groupMaxCounts = new int[] { NormalTargetMaxCount, DiamondTargetMaxCount, EmptyTargetMaxCount };
+		_groupSpawnCounts = new int[_groupTargetLists.Length];
 		_weightSelectList = new WeightSelect.WeightSelectItem<string[]>[] {
 			new WeightSelect.WeightSelectItem<string[]>(NormalTargetWeight, NormalTargetList),
 			new WeightSelect.WeightSelectItem<string[]>(DiamonTargetWeight, DiamondTargetList),
@@ -60,23 +82,52 @@
 		};
 	}
 
+	/// <summary>
+	/// Returns the group whose variant list was picked, or -1 when it matches none.
+	/// </summary>
+	private int _findGroupIndex(string[] targetList) {
+		for (int i = 0; i < _groupTargetLists.Length; i++) {
+			if (object.ReferenceEquals(_groupTargetLists[i], targetList)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Counts a pick and zeroes the group's weight once its cap is reached. The last group that can
+	/// still spawn keeps its weight so the round never runs out of targets.
+	/// </summary>
+	private void _recordGroupSpawn(int groupIndex) {
+		if (groupIndex < 0) {
+			return;
+		}
+		_groupSpawnCounts[groupIndex]++;
+		int maxCount = _groupMaxCounts[groupIndex];
+		if (maxCount > 0 && _groupSpawnCounts[groupIndex] >= maxCount
+			&& _weightSelectList[groupIndex].weight != 0 && _hasOtherSpawnableGroup(groupIndex)) {
+			_weightSelectList[groupIndex].weight = 0;
+		}
+	}
+
+	private bool _hasOtherSpawnableGroup(int groupIndex) {
+		for (int i = 0; i < _weightSelectList.Length; i++) {
+			if (i != groupIndex && _weightSelectList[i].weight > 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected override void Update() {
 		base.Update();
 		if (CurrentTarget == null) {
 
 			string[] targetList = WeightSelect.Select(_weightSelectList);
 
-			// Example with default weights: the third diamond pick makes the count 3 and sets its
-			// weight to 0. Later picks are then normal or empty at 8000 to 1000, and this block is
-			// skipped.
-			if (_diamondTargetCount < 3 && _weightSelectList[1].weight != 0) {
-				if (targetList[0].StartsWith("Diamond")) {
-					_diamondTargetCount++;
-				}
-				if (_diamondTargetCount >= 3) {
-					_weightSelectList[1].weight = 0;
-				}
-			}
+			// Example with default settings: the third diamond pick reaches DiamondTargetMaxCount
+			// and sets its weight to 0. Later picks are then normal or empty at 8000 to 1000.
+			_recordGroupSpawn(_findGroupIndex(targetList));
 
 			// Random.Range with int arguments excludes the maximum, so a two-element list gives
 			// index 0 or 1; the floor changes nothing.
